When a new destination POU name is generated for a station, the search can pick a name that the table has already handed out to a different resource and task. It only looks at the names the stations carry and at the project. A name that has been recorded but not yet written to a station or the project therefore still looks free, and two tasks can end up with the same POU. A newly generated name must never be one the table already records for another resource and task. Skipping to a higher sequence number in that case is fine.

The search in MakeDstPouName walks the sequence numbers from 0 upward, formats each one as JDPRG_n, and accepts a candidate when two things hold: no station in _Stations has it as DstPouName, and PousWrapper in the open project returns null for it. On acceptance it calls AddRecord for the station's resource and task and returns the name. So the table does remember what it gave out, but the search never asks the table. The record only serves later calls for the same resource and task.

That leaves a gap between recording a name and the name appearing anywhere the search looks. AddRecord is given the station and the name, and the method then returns the name without assigning it to station.DstPouName in this branch. Whether the station or the project has the name by the next call depends entirely on the caller. StationNameCreator returns the result of MakeDstPouName directly, so the assignment probably happens further out, and I would rather not have uniqueness depend on when it does.

Take two stations without names, one on resource R1 and task T1, the other on R1 and T2, with no JDPRG POUs in the project. The call for the first tries JDPRG_0, finds it free, records it for T1 and returns it. If the second call comes before that name is stored on the first station, the present condition again finds no station with JDPRG_0 and no such POU, so T2 gets JDPRG_0 as well. With the records consulted, JDPRG_0 is rejected for T2, JDPRG_1 is tried next, and that is what comes back.

There is a second way in. StationNameCreator builds the table from tmpStations and also calls AddStation with a separate station argument. If that station is not an element of tmpStations, which still has to be checked, its name probably sits in the table while the search over _Stations cannot find it. Suppose it carries JDPRG_0 for T1 and a name is generated for T2 in a project without that POU: today the result is JDPRG_0, and with the records included it is JDPRG_1.

The simplest remedy might seem to be writing the name onto the station inside MakeDstPouName. I don't want that: it would make a method that only proposes a name alter its argument, and callers may rely on deciding for themselves when to store it. It would also do nothing for a station that is outside _Stations. The table is the one place that already holds every name it has recorded, so asking it is both smaller and more complete.

I put the question into a private method, IsAssignedPouName, which first does the same lookup over _Stations and then goes through the records comparing DstPouName. The comparison is the same plain string equality the station lookup uses, so the two halves agree on what counts as the same name. The project check stays as its own condition inside the loop, since it concerns what exists in the project rather than what has been assigned. It is still reached only for candidates that pass the first test.

One visible consequence is that a recorded name stays reserved for the life of the table, even if no station carries it any more. The search then moves on to the next number, so a gap in the numbering is possible where a name would have been handed out again before. I accept that, because a skipped number is harmless and a shared program name is not. Where no recorded name collides with a candidate, the condition gives the same answer as today, and the loop bound of 32765 is unchanged.

A test should generate names for two different tasks in a row without touching DstPouName in between, and expect JDPRG_0 and JDPRG_1. It should then ask again for the first task and still get JDPRG_0. A second case should add a station that is not in the collection and carries JDPRG_0, then check that a different task gets JDPRG_1. Since the loop reads the project through applicationWrapper, these cases probably need a test project without JDPRG POUs.

@@ -3,8 +3,9 @@
  * collection and used to choose a POU name for a station. The constructor adds one record per
  * pair, taken from the first station of that pair that has a non-empty POU name. MakeDstPouName
  * reuses a station's existing name when no other station shares its pair. Otherwise it searches
- * for a free name of the form JDPRG_n, checking the stations and the project opened through
- * ExpertIF. It falls back to the name already recorded for the pair.
+ * for a free name of the form JDPRG_n, checking the stations, the names already recorded in this
+ * table and the project opened through ExpertIF. It falls back to the name already recorded for
+ * the pair.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -96,6 +97,34 @@
         }
 
         /// <summary>
+        /// 宛先POU名が割り当て済みか判定する
+        /// </summary>
+        /// <param name="pouName">宛先POU名</param>
+        /// <returns>
+        /// ・局またはレコードで使用中なら、true
+        /// ・なければfalse
+        /// </returns>
+        private bool IsAssignedPouName(string pouName)
+        {
+            if (this._Stations.Find(s => s.DstPouName == pouName) != null)
+            {
+                return true;
+            }
+
+            // A recorded name may not have reached any station of the collection yet, so the
+            // records are searched as well.
+            foreach (DstPouNameRecord wkRecord in this)
+            {
+                if (wkRecord.DstPouName == pouName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// レコードを追加する
         /// </summary>
         /// <param name="station"></param>
@@ -115,6 +144,9 @@
         /// </summary>
         /// <param name="station"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 新しく作成する名前は、他のリソース・タスクで記録済みの名前と重複しません。
+        /// </remarks>
         internal string MakeDstPouName(Station station)
         {
             ExpertIF.ExpertIF expertIF;
@@ -177,18 +209,20 @@
                 }
 
                 int junctionSeq;
-                // Tries sequence numbers 0 to 32764. A name is taken only if no station uses it
-                // and the project has no POU with that name. For example, if a station uses
-                // JDPRG_0 and the project holds JDPRG_1, JDPRG_2 is chosen.
+                // Tries sequence numbers 0 to 32764. A name is taken only if no station uses it,
+                // no record of this table holds it and the project has no POU with that name. For
+                // example, if a station uses JDPRG_0, another pair is recorded with JDPRG_1 and
+                // the project holds JDPRG_2, JDPRG_3 is chosen.
                 for (junctionSeq = 0; junctionSeq < 32765; junctionSeq++)
                 {
                     string pouName = string.Format("{0}_{1}", PROGRAM, junctionSeq);
-                    if (this._Stations.Find(s => s.DstPouName == pouName) == null)//not exist station
+                    if (this.IsAssignedPouName(pouName) == false)//not exist station and record
                     {
                         if (applicationWrapper.PROJECTWRAPPER.PousWrapper[pouName] == null)//プロジェクトに同名POUがない
                         {
                             // Recording the new name occupies the pair, so later calls for the
-                            // same resource and task return this name from the lookup below.
+                            // same resource and task return this name from the lookup below. It
+                            // also keeps the name from being generated for another pair.
                             this.AddRecord(station, pouName);
                             return pouName;
                         }
